The line definition screen lets a user save a line whose start and end points share the same north and east, for example because the end was copied from the start by mistake, or only the elevation differs. Such a line has no length on the ground and no direction, so stations cannot be laid out along it. Yet it is saved into the job and handed back to the stakeout screen as if it were valid. The form should refuse a line with no horizontal extent, using the same input-validation alert the other checks use, and save nothing.

Today `Ok_Click` parses the six coordinates into `values`, with indexes 0 to 2 for the start north, east and elevation and 3 to 5 for the end's. It then runs one combined check. The name must not be blank, no coordinate and not the station may be NaN, and the interval must satisfy `step > 0`. Nothing relates the start to the end. Two points that are identical, or that differ only in elevation, pass every test. A `LinePoco` is then built, saved through `SaveLine`, and returned to the caller with `Close(param, saved)`.

Both line stakeout screens start this activity and take the returned `NamePoco` as the line to stake out. A stakeout along a line needs a direction in plan, and the station and interval only mean something as distances along that direction. A line with zero horizontal length gives neither, so whatever the stakeout code does with it is probably a division by zero or a meaningless bearing further on. Rejecting it at the form is the right point, because the user is still looking at the numbers they typed.

I add a second check right after the existing one. I keep it separate rather than adding another `||` clause. The existing condition already carries a long comment explaining its NaN behaviour, and the new test needs its own explanation. It reuses `Resource.String.App_Tool_Level_Message_Input_Validate` because that is the message this screen already gives for bad input. I do not want to depend on a string resource that may not exist. The check runs before `GetActiveJob`, so, like the other input checks, it fires even when there is no active job. This keeps the order that the file header describes.

The length is computed in a small private static helper, `HorizontalLength`, from the indexes that the comment in `FindViews` fixes. It takes the differences between values[3] and values[0] and between values[4] and values[1], and returns the square root of the sum of their squares. Elevation is deliberately left out. A vertical segment is exactly the degenerate case I want to catch, and a line with the same plan position but a different elevation still has no direction to step along. I considered comparing values[0]==values[3] && values[1]==values[4] directly in `Ok_Click`. The helper reads better, and it is the natural place if a tolerance is ever wanted.

The test is written as `!(HorizontalLength(values) > 0)`, in the same style as the interval check, so anything that is not a positive number is refused. By this point no value is NaN. But if `DoubleParse` ever returns an infinity for a huge entry, infinity minus infinity is NaN, and that line is refused too instead of being saved with nonsense coordinates. I use no threshold beyond zero. Any positive length, even a millimetre, is a real direction, and inventing a minimum would reject lines that users may legitimately define.

Two examples make the difference concrete. Take start (100, 200, 10), end (100, 200, 15) and interval 5. Today that passes all checks and is saved and returned. With the new check the horizontal length is 0, the alert shows, nothing is saved, and the screen stays open for correction. Now take start (0, 0, 0), end (3, 4, 0) and interval 1. The length is 5, which is greater than 0, so the line is saved and returned exactly as before. Every line that had any horizontal extent still takes the same path through job lookup, `SaveLine` and `Close`.

Beyond the code, the comments have to keep telling the truth. The file header lists what is checked, the class summary describes what is defined, and the summary on `Ok_Click` names its rules. All three get a sentence saying the start and end must differ in plan. The new check carries its own comment explaining why elevation does not count.

A test should cover a line whose two points share north and east at different elevations, and one with fully identical points. Both must show the validation alert and must never call `SaveLine`. A line differing only in east, for example (0, 0, 0) to (0, 1, 0), must still be saved. The existing cases must also keep behaving as today: blank name, NaN coordinate or station, and an interval of 0 or below.

@@ -1,6 +1,8 @@
 /*
  * Collects a line's name, six coordinates, start station and interval from the form and checks
  * them. On OK it saves the line in the active job and returns the saved NamePoco to the caller.
+ * The input checks also require the start and end to differ in plan (north and east), as a line
+ * with no horizontal length has no direction to stake out along.
  * The input checks run before the job is looked up, and the job is needed to choose the dataset
  * the line goes into. A failed save leaves the screen open.
  */
@@ -24,6 +26,7 @@
     /// <summary>
     /// Defines a line of the active job by its name, its start and end points (grid north, east, elevation), its
     /// start station and its interval, saves it with the job's lines and returns its NamePoco (its id and name).
+    /// The start and end points must be apart in plan; a line that is only vertical, or a single point, is refused.
     /// </summary>
     [Activity(Label = "DefineLineActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DefineLineActivity : AtomBaseActivity
@@ -67,7 +70,10 @@
             ok.Click += Ok_Click;
         }
 
-        /// <summary>Every value must be a number, and the interval more than 0, as the stakeout steps by it.</summary>
+        /// <summary>
+        /// Every value must be a number, and the interval more than 0, as the stakeout steps by it. The start and
+        /// end must also be apart in plan, as the stakeout steps along the line's horizontal direction.
+        /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
             double[] values = coordinates.Select(x => x.DistanceText.DoubleParse()).ToArray();
@@ -77,6 +83,15 @@
             // 0), it also rejects NaN, since NaN > 0 is false; an interval of 0 or -5 fails the
             // same way.
             if (string.IsNullOrWhiteSpace(name.Text) || values.Any(double.IsNaN) || double.IsNaN(startStation.Station) || !(step > 0))
+            {
+                this.AlertOK(Resource.String.App_Tool_Level_Message_Input_Validate);
+                return;
+            }
+            // The start and end must differ in plan. Points that share north and east, even at
+            // different elevations, give no horizontal direction, so no station can be placed
+            // along the line. Written as !(length > 0) like the interval test, so a NaN length
+            // (from infinite coordinates) is refused as well.
+            if (!(HorizontalLength(values) > 0))
             {
                 this.AlertOK(Resource.String.App_Tool_Level_Message_Input_Validate);
                 return;
@@ -110,6 +125,17 @@
             Close(param, saved);
         }
 
+        /// <summary>
+        /// Plan length between the start (indexes 0 and 1) and the end (indexes 3 and 4) of the coordinates read in
+        /// Ok_Click. Elevations (indexes 2 and 5) are ignored, as they give the line no horizontal direction.
+        /// </summary>
+        private static double HorizontalLength(double[] values)
+        {
+            double dNorth = values[3] - values[0];
+            double dEast = values[4] - values[1];
+            return Math.Sqrt(dNorth * dNorth + dEast * dEast);
+        }
+
         protected override void DestroyEvents()
         {
             if (ok != null)
